The server-time checks repeat the same bound of "no later than now, at most 5 s earlier" in three places, and two of them also repeat the sum of a stored value and the game clock. The bound reads the server clock twice, so a second that rolls over between the two reads skews the range. One shared, consistently applied check is wanted.

Three assertions compare a time against the server clock. Each is written as Assert.InRange(value, ServerNow - 5, ServerNow). The present test checks csKey.GetPresentTime() directly. It then checks csKey.GetPresentTime() + (int)Time.time, and the version test checks csWeb.Instance.ConnectTime + (int)Time.time. The reason for the 5 s window appears only once, as a comment above the first use. The explanation of "stored value plus game clock", with its 1000 at Time.time 3 stored as 997 example, sits over the second use only. The third use carries neither. Anyone who tunes the window or reworks the stored-time rule has to find and change all three lines alike.

There is also a small flaw in the repeated expression. ServerNow is a property that reads the wall clock on each access, and every assertion reads it twice, once for each bound. If the second rolls over between the two reads, the lower bound comes from one second and the upper from the next. For example, reading 5000 and then 5001 gives the range 4995 to 5001 instead of a window fixed at one instant. Reading the clock once and deriving both bounds from that single value makes the window exactly what the comment says. It never widens, so no check is loosened.

I am adding two small static helpers next to ServerNow. AssertServerTime takes a time in seconds, reads ServerNow once and asserts the 5 s window. It carries the comment about request time and rollover. AssertStoredServerTime takes a value stored the way csWeb keeps ConnectTime, adds (int)Time.time and passes the sum to AssertServerTime. It carries the 997 example. I prefer two helpers to one helper with a flag, because the two kinds of stored time are genuinely different rules. The helper names then say which rule each call site depends on. A generic Until-style wrapper would not fit, because these are one-shot checks, not polling.

The parameter type is long. GetPresentTime() and ConnectTime probably return int or long, and either converts implicitly. In AssertStoredServerTime the (int) cast on Time.time is kept exactly, so the truncation behaviour does not change. For an answer of 1000 at Time.time 3.7, the stored value is 997 under both forms. Both forms then add 3 and compare 1000 against the window. The NotificationId, PP_THIEF_PRESENT and ConnectTimeServer checks around these lines stay as they are. The order of assertions in each test also stays the same.

After the change, the present test calls AssertServerTime for the first check and AssertStoredServerTime for the renewed timer. The version test calls AssertStoredServerTime for ConnectTime. The comments above those call sites are dropped, since their full explanation now lives on the helpers. None of these remain false.

@@ -13,6 +13,22 @@
 {
 	// Server seconds as csWeb counts them.
 	static long ServerNow => DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1424640388;
+
+	// Asserts that t is a server time no later than now and at most 5 s earlier. The 5 s range
+	// allows for request time and a second rolling over between the server and the test. The
+	// clock is read once, so both bounds come from the same second.
+	static void AssertServerTime(long t)
+	{
+		long now = ServerNow;
+		Assert.InRange(t, now - 5, now);
+	}
+
+	// Asserts a time stored the way csWeb keeps ConnectTime: the stored value plus the game clock
+	// gives the server's time. For example, an answer of 1000 at Time.time 3 is stored as 997.
+	static void AssertStoredServerTime(long stored)
+	{
+		AssertServerTime(stored + (int)Time.time);
+	}
 
 	// Runs frames one at a time, giving the local server real time to answer, until done (at most n frames).
 	bool Until(Func<bool> done, int n = 40)
@@ -208,9 +224,7 @@
 		// present was given.
 		Assert.True(Until(() => csKey.GetNotificationId(0) != 0));
 		Assert.Equal(0, csKey.GetInt("PP_THIEF_PRESENT"));
-		// The 5 s range allows for request time and a second rolling over between the server and
-		// the test.
-		Assert.InRange(csKey.GetPresentTime(), ServerNow - 5, ServerNow);
+		AssertServerTime(csKey.GetPresentTime());
 		Assert.Contains(csKey.GetNotificationId(0), AndroidNotificationManager.instance.scheduled);
 		Assert.False(N.go_btnPresent.activeSelf);
 
@@ -223,9 +237,7 @@
 		csKey.SetPresentTime(0);
 		csWeb.Instance.GetTime();
 		Assert.True(Until(() => csKey.GetInt("PP_THIEF_PRESENT") == 0));
-		// The stored value plus the game clock gives the server's time. For example, an answer of
-		// 1000 at Time.time 3 is stored as 997.
-		Assert.InRange(csKey.GetPresentTime() + (int)Time.time, ServerNow - 5, ServerNow);   // ConnectTime, as csWeb keeps it
+		AssertStoredServerTime(csKey.GetPresentTime());   // ConnectTime, as csWeb keeps it
 		NoExceptions();
 	}
 
@@ -245,7 +257,7 @@
 			Assert.True(N.winVersion.activeSelf);
 			Assert.Equal(2, csKey.GetInt("PP_VERSION"));   // told once
 			Assert.True(Until(() => csWeb.Instance.ConnectTimeServer));
-			Assert.InRange(csWeb.Instance.ConnectTime + (int)Time.time, ServerNow - 5, ServerNow);
+			AssertStoredServerTime(csWeb.Instance.ConnectTime);
 			NoExceptions();
 		}
 		finally { v3.Stop(); }
